Recordings that label the temporal sites by the other of the two 10-20 naming conventions lose those electrodes. T3, T4, T5 and T6 are the same positions as T7, T8, P7 and P8, yet a channel is placed only when its label is exactly a name the matrix uses. Otherwise its row silently stays zero, which looks like a flat electrode to any later analysis.

Label-matched streams should fill those four rows under either convention. Where a recording carries both names for one site, the channel that already lands in the row today must keep it.

The loop over the channels takes each label, parses it as a Channels1020 member ignoring case, rejects numeric text and undefined values, and copies the samples into the row given by the enum value. A label that fails any of those checks is skipped without a sign. Since result starts as a fresh double array, the row that channel should have filled remains zero for every sample.

That is right for electrodes outside the 19 positions, but wrong for four sites that have two accepted names. T3 and T7 are one position, as are T4 and T8, T5 and P7, T6 and P8. The enum probably carries only one name of each pair; I still have to check which. Whichever it is, a recording made under the other convention comes out with four silent temporal rows, and nothing in the matrix tells them apart from electrodes that really read zero.

Adding the missing names to the enum as extra members with equal values would also make the parse succeed. I don't want that: the enum lives elsewhere, and duplicate values make its names ambiguous wherever someone prints or enumerates it. The equivalence is only needed while matching labels, so it belongs beside the matching. I list every pair in both directions, so the code does not depend on which convention the enum follows. If it happens to define both names, the direct parse succeeds first and the table is never consulted.

The parse and its two guards are now needed twice, once for the label itself and once for its equivalent, so I move them into a small private method that returns the row. The checks stay the same and in the same order, so a label such as "5" or a comma-separated combination is still refused. The table cannot reopen that door, because its keys are only the eight site names.

Order is the delicate part. Today a repeated label overwrites the earlier one, and a recording holding both T3 and T7 gets whichever name the enum knows. If an equivalent label simply counted as a match, a later T7 could replace a T3 that is placed correctly today. So I remember which rows have been filled by their own name and let an equivalent label write only to a row that has not. A direct match always writes, even over an equivalent that came first. The direct name therefore wins in both orders, and two channels with the same label still resolve to the later one.

Take an enum that knows T3, and a stream whose only channel for that site is labelled "T7" with samples 12.5 and -4.0. Under the present lines the parse fails and the T3 row reads 0 and 0. Under the new ones the lookup gives "T3", the parse succeeds, and the row reads 12.5 and -4.0. If the stream also has a "T3" channel with 10.0 and 11.0, the row reads 10.0 and 11.0 both before and after, wherever the two channels stand.

Two details of the label need care. Enum.TryParse accepts null by returning false, whereas a dictionary lookup throws on a null key, so the lookup has to sit behind a null check to keep unlabelled channels merely skipped. It also tolerates surrounding blanks, so I trim before the lookup; otherwise " T3 " would match while " T7 " would not. The dictionary ignores case, as the parse does. The opening comment of the file should mention the equivalence, and the comment on overwriting needs the new precedence.

Tests should run one stream under each convention, with a channel count other than 14 because that count alone selects the separate conversion, and expect identical matrices. Further cases should cover both names present in either order, a lower-case "t7", a null label, and a numeric label that still fills nothing. A site outside the table, with no row of its own, should still be skipped.

@@ -1,9 +1,11 @@
 /*
  * Converts a recorded EEG stream into a 19-row matrix in 10-20 channel order, with one column per
  * sample. Emotiv recordings pass each sample's channel vector through a conversion helper. Other
- * streams are matched to rows by channel label.
+ * streams are matched to rows by channel label, and the two naming conventions for the temporal
+ * sites (T3/T7, T4/T8, T5/P7, T6/P8) are treated as equivalent.
  */
 using System;
+using System.Collections.Generic;
 using Zalbezo.Common.DataTypes.Enums;
 using Zalbezo.CoreUtils.Helpers;
 
@@ -12,6 +14,17 @@
     public static class LSLStreamHelper
     {
         #region EEG 1020
+        // The same electrode sites under the older and the newer naming convention. Both directions
+        // are listed, so matching does not depend on which convention Channels1020 follows.
+        private static readonly Dictionary<string, string> _EquivalentLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "T3", "T7" }, { "T7", "T3" },
+                { "T4", "T8" }, { "T8", "T4" },
+                { "T5", "P7" }, { "P7", "T5" },
+                { "T6", "P8" }, { "P8", "T6" }
+            };
+
         private static double[,] _GenerateEmotiv1020Data(LSLStream<double,LSLStreamInfo> eegstream)
         {
             int nofsamples = eegstream.Samples[0].Count;
@@ -30,6 +43,18 @@
             return result;
         }
 
+        // Labels parse case-insensitively. Numeric labels are rejected because Enum.TryParse would
+        // accept them as raw values, and IsDefined rejects combined values such as comma-separated
+        // names. The enum value is the row number.
+        private static bool _TryGetRow(string label, out int row)
+        {
+            bool found = Enum.TryParse(label, true, out Channels1020 index)
+                && !int.TryParse(label, out _)
+                && Enum.IsDefined(typeof(Channels1020), index);
+            row = (int)index;
+            return found;
+        }
+
         public static double[,] Generate1020Data(this LSLStream<double,LSLStreamInfo> eegstream)
         {
             // Emotiv is detected by the acquisition model text, or by a channel count of 14 alone.
@@ -43,20 +68,26 @@
 
             double[,] result = new double[19, nofsamples];
 
+            // Rows already filled by a channel that carries the row's own name.
+            bool[] namedRows = new bool[19];
+
             for (int i = 0; i < eegstream.StreamInfo.ChannelCount; i++)
             {
-                // Labels parse case-insensitively. Numeric labels are rejected because
-                // Enum.TryParse would accept them as raw values, and IsDefined rejects combined
-                // values such as comma-separated names. The enum value is the row number.
                 // Unmatched channels are skipped, rows with no channel stay zero, and a repeated
-                // label overwrites the earlier one.
-                if (Enum.TryParse(eegstream.StreamInfo.Description.Channels[i].Label, true, out Channels1020 index)
-                    && !int.TryParse(eegstream.StreamInfo.Description.Channels[i].Label, out _)
-                    && Enum.IsDefined(typeof(Channels1020), index))
+                // label overwrites the earlier one. An equivalent label never replaces a channel
+                // that carries the row's own name, whatever their order.
+                string label = eegstream.StreamInfo.Description.Channels[i].Label;
+                bool named = _TryGetRow(label, out int row);
+                if (named
+                    || (label != null
+                        && _EquivalentLabels.TryGetValue(label.Trim(), out string equivalent)
+                        && _TryGetRow(equivalent, out row)
+                        && !namedRows[row]))
                 {
+                    namedRows[row] |= named;
                     for (int sampleInd = 0; sampleInd < nofsamples; sampleInd++)
                     {
-                        result[(int)index, sampleInd] = eegstream.Samples[i][sampleInd];
+                        result[row, sampleInd] = eegstream.Samples[i][sampleInd];
                     }
                 }
             }
